The rocket launcher can only ever hold one rocket: every shot is followed by the full cooldown, so a designer cannot build a launcher that fires a few rockets quickly and then reloads. Let a launcher be set up with a magazine size and a shorter delay between its rockets. A partly used magazine should refill after a pause as long as the cooldown, and the ammo label should show loaded and total rockets. Launchers left unconfigured keep one shot per cooldown and the plain count. A launcher that starts without ammunition should also visibly load once rockets are picked up.

The launcher's whole firing rhythm hangs on one boolean and one timer. `reloaded` is true while a rocket sits on the hand model, `Fire` sets `attackTimer` to `coolDown` after every shot, and `Update` calls `ReloadRocket` when the timer has run out, rockets remain and `reloaded` is false. There is no notion of how many rockets are loaded, so the full cooldown after each shot is the only pace the component can express.

Lowering `coolDown` is no substitute. It makes every shot come faster, with no longer pause after a group of them. What is missing is a second number: how many rockets may leave before the long wait applies, plus the shorter wait that separates them. Both belong next to `coolDown` as public fields, because that is where the launcher is already tuned.

I consider a salvo first, where one trigger press sends several rockets from the `Fire` coroutine with waits in between. I decide against it. It takes aiming away from the player after the first rocket, and it leaves awkward questions when the launcher is put away halfway through. A magazine keeps one rocket per press and can reuse the path that already exists, since `Update` and `ReloadRocket` already bring a new rocket onto the model when a timer ends.

So I keep `reloaded` with its present meaning, a rocket on the model and ready, and put a count beside it, `rocketsInMagazine`. `ReloadRocket` refills that count only when it has reached zero; otherwise it just shows the next rocket. `Fire` lowers the count and picks the wait: `shotInterval` if something is left, `coolDown` if not. The `Update` condition that triggers a reload does not need to change at all.

The rockets themselves stay in the storages until they are fired, as they do now, where `Fire` consumes one per shot. Moving them out at load time would mean handing them back whenever the launcher is put away, and it would change what the player sees in the inventory. The magazine is therefore only a number checked against the real stock, and a fill takes the smaller of the magazine size and `rocketsCount`.

That choice has one consequence: rockets can be moved out of the storages after a fill, leaving the count too high. In `Fire`, once the rocket is consumed, I cap the magazine to what the inventory still holds. If nothing is left, the magazine is empty and the full cooldown applies. For the label I take the smaller of the two numbers as well, without touching the state, because a slot being dragged around may briefly lower the count and should not cost the player a loaded magazine.

A partly spent magazine needs an answer too. If it only refills when empty, a player who fires one of three rockets carries two into the next fight for no visible reason. I track `timeSinceShot` and fill up when it reaches `coolDown` while a rocket is ready and fewer are loaded than could be. The pause equals a normal reload, so topping up is never quicker than reloading an empty magazine. Rockets picked up during a calm moment also go into the magazine this way.

There is a flaw in the starting state that matters here. `reloaded` begins as true, although nothing has been loaded. If the first call to `ReloadRocket` finds no ammunition, it hides the model and leaves the flag true, contrary to its own comment, which says it stays false. When rockets arrive later, `Update` sees `reloaded` as true and never loads them, so the model stays hidden until a shot has been fired. With a count, the same path would also leave the magazine at zero.

I fix that by starting `reloaded` at false and by having the branch without ammunition clear both the flag and the count. After that, `reloaded` being true always implies at least one rocket in the magazine, which makes the decrement in `Fire` safe. Starting at false costs nothing while the hand model is still missing, because `ReloadRocket` returns early when `rockets` is null and `Update` simply tries again on the next frame.

Take a launcher with `coolDown` 1 and seven rockets in storage. Under the present lines the label reads 7, a shot makes it 6, and the next rocket waits one second, so three rockets need at least two seconds from first to third. With `magazineSize` 3 and `shotInterval` 0.3, the label reads 3 / 7, then 2 / 6, 1 / 5 and 0 / 4, with 0.3 seconds between rockets. After the third shot the launcher waits one second, and the label becomes 3 / 4.

With only two rockets and the same settings, the fill loads two. The first shot leaves 1 / 1 and the short delay; the second leaves nothing, so the timer gets the full second. If more rockets come in during that second, `Update` still waits for it to pass and then fills the magazine. Finding ammunition at the right moment therefore does not skip the reload.

Existing setups must not notice any of this. The tool setup code assigns `coolDown` as 1 and sets neither new field, so `magazineSize` stays at 1. A fill then loads one rocket, each shot empties the magazine, the wait is `coolDown`, and the label keeps its plain number. The top-up never fires, since one loaded rocket is already the maximum. A size of zero or less typed into the inspector is treated as 1, because otherwise the launcher could never load.

The cooldown indicator needs a decision. At present it is started with `coolDown` after every shot. I keep that call exactly as it is but make it only when the magazine is empty, so it means a reload is running. Starting it for each short delay would make it flicker, and with a `shotInterval` of zero it would be handed a duration of nothing, which it probably does not expect. At the default size every shot empties the magazine, so it appears as before.

A test should pin down the default first: one rocket per `coolDown`, a plain count on the label and the indicator on every shot. Then a magazine of three should give two short waits followed by a long one, and two rockets in stock should load only two. A single shot followed by a pause of `coolDown` should restore the magazine. Finally, a launcher started with empty storages should show a rocket soon after some are added. I still have to check that `inventory.Consume` lowers the count immediately; the label refresh right after it suggests it does.

@@ -1,10 +1,14 @@
 /*
- * Fires straight, terrain-destroying rockets from a held launcher, one shot per reload. OnEnable
- * keeps the ammo label in step with both storages' refresh events and starts a coroutine that
- * waits for the hand model's AssignRocket before the first reload. Firing lets block use or a
- * non-hostile target take the input first and otherwise calls Shoot, which clears reloaded and
- * spawns a Homing projectile in Fire. Update reloads once attackTimer, set to coolDown per shot,
- * has run out and rockets remain.
+ * Fires straight, terrain-destroying rockets from a held launcher, magazineSize shots per reload
+ * (one by default). OnEnable keeps the ammo label in step with both storages' refresh events and
+ * starts a coroutine that waits for the hand model's AssignRocket before the first reload. Firing
+ * lets block use or a non-hostile target take the input first and otherwise calls Shoot, which
+ * clears reloaded and spawns a Homing projectile in Fire.
+ *
+ * Each shot sets attackTimer: to shotInterval while the magazine still holds rockets, to coolDown
+ * once it is empty. When the timer has run out and rockets remain, Update calls ReloadRocket, which
+ * shows the next rocket and refills an empty magazine. A partly spent magazine is topped up after
+ * coolDown seconds without a shot. Loaded rockets stay in the storages until they are fired.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +30,22 @@
 
     float attackTimer;
 
+    /// <summary>
+    /// Seconds a reload takes once the magazine is empty.
+    /// </summary>
     public float coolDown;
+
+    /// <summary>
+    /// Rockets that can be fired before a reload is needed. Values below 1 count as 1, which gives
+    /// one shot per coolDown.
+    /// </summary>
+    public int magazineSize = 1;
+
+    /// <summary>
+    /// Seconds between two rockets of the same magazine. Has no effect with a magazineSize of 1.
+    /// </summary>
+    public float shotInterval = 0.3f;
+
     public UILabel label;
 
     public Cooldown indicator;
@@ -39,10 +58,32 @@
     private ItemSlot leftHand;
 
     /// <summary>
-    /// True while a rocket is loaded on the hand model; Shoot clears it and only ReloadRocket sets
-    /// it again, so one shot is fired per reload.
-    /// </summary>
-    private bool reloaded = true;
+    /// True while a rocket is on the hand model and ready to fire; Shoot clears it and only
+    /// ReloadRocket sets it again, so every rocket of a magazine passes through ReloadRocket.
+    /// </summary>
+    private bool reloaded;
+
+    /// <summary>
+    /// Rockets left in the magazine. Only a count, as the rockets stay in the storages until they
+    /// are fired. At least 1 whenever reloaded is true.
+    /// </summary>
+    private int rocketsInMagazine;
+
+    /// <summary>
+    /// Seconds since the last shot; decides when a partly spent magazine is topped up.
+    /// </summary>
+    private float timeSinceShot;
+
+    /// <summary>
+    /// Rockets a full magazine holds right now, limited by what the inventory can supply.
+    /// </summary>
+    int rocketsToLoad
+    {
+        get
+        {
+            return Mathf.Min(Mathf.Max(magazineSize, 1), rocketsCount);
+        }
+    }
 
     /// <summary>
     /// Read from the inventory each time, so it is never stale.
@@ -94,11 +135,19 @@
         {
             attackTimer -= Time.deltaTime;
         }
-
-        // Reloads only once the cooldown has run out and ammo remains.
+        timeSinceShot += Time.deltaTime;
+
+        // Brings up the next rocket only once the wait after the last shot has run out and ammo
+        // remains.
         if (attackTimer <= 0 && rocketsCount > 0 && !reloaded)
         {
             ReloadRocket();
+        }
+        else if (reloaded && timeSinceShot >= coolDown && rocketsInMagazine < rocketsToLoad)
+        {
+            // A pause as long as a reload tops up a partly spent magazine, and also loads rockets
+            // that were picked up since the last fill.
+            FillMagazine();
         }
     }
 
@@ -147,6 +196,12 @@
 		if (rockets == null) return;
         if (rocketsCount > 0)
         {
+            // Between two rockets of the same magazine only the model changes.
+            if (rocketsInMagazine <= 0)
+            {
+                FillMagazine();
+            }
+
             attackTimer = 0;
             reloaded = true;
 
@@ -154,10 +209,22 @@
         }
         else
         {
-            // With no ammo, reloaded stays false and the model stays hidden; Update retries every
-            // frame, so picking up rockets reloads automatically once the cooldown is over.
+            // With no ammo, nothing is loaded and the model is hidden; Update checks every frame,
+            // so picking up rockets reloads automatically once the cooldown is over.
+            rocketsInMagazine = 0;
+            reloaded = false;
+
             rockets.DisableRocket();
         }
+    }
+
+    /// <summary>
+    /// Loads as many rockets as the magazine and the inventory allow and shows the new count.
+    /// </summary>
+    void FillMagazine()
+    {
+        rocketsInMagazine = rocketsToLoad;
+        UpdateCount();
     }
 
     void Shoot()
@@ -175,7 +242,10 @@
         GameObject prefab = Instantiate(regularRocket, rockets.regularRocket.transform.position, Camera.main.transform.rotation) as GameObject;
         ItemMotor motor = prefab.GetComponent<ItemMotor>();
 
-        attackTimer = coolDown;
+        // Counted off before the rocket is consumed, so a label refresh raised by the storages
+        // already sees the right magazine.
+        rocketsInMagazine--;
+        timeSinceShot = 0f;
         
         Homing homing = prefab.GetComponent<Homing>();
 		// Straight, non-homing, terrain-destroying shot that cannot hit player or pets.
@@ -187,9 +257,22 @@
 
         rockets.DisableRocket();
 
-        if (indicator != null)
-        {
-            indicator.AutoIndicator(coolDown, iconName);
+        // Rockets moved out of the storages since the last fill can no longer be fired.
+        rocketsInMagazine = Mathf.Min(rocketsInMagazine, rocketsCount);
+
+        if (rocketsInMagazine > 0)
+        {
+            attackTimer = shotInterval;
+        }
+        else
+        {
+            attackTimer = coolDown;
+
+            // Shown for a reload only, not for the short wait between two rockets.
+            if (indicator != null)
+            {
+                indicator.AutoIndicator(coolDown, iconName);
+            }
         }
 
         // Refreshes the label right after the rocket is consumed.
@@ -201,7 +284,16 @@
     {
         if (rocketsCount > 0)
         {
-            label.text = rocketsCount.ToString();
+            if (magazineSize > 1)
+            {
+                // Loaded / total; the total includes the loaded rockets.
+                int loaded = Mathf.Min(rocketsInMagazine, rocketsCount);
+                label.text = loaded + " / " + rocketsCount;
+            }
+            else
+            {
+                label.text = rocketsCount.ToString();
+            }
             label.enabled = true;
         }
         else
